In the geofence settings for the device data handler, the geofence type lookup can offer several entries that read exactly the same. Two visible types with the same caption, or captions differing only by spaces at the ends, cannot be told apart, and neither can a type without a caption and another whose caption happens to be that id. A user may then silently pick the wrong type. Types whose text clashes should each show their id in parentheses after it. All other entries, the ids, the order and the omission of hidden types must stay as they are.

The `geofenceTypes` list is built from `x?.types`, keeps only the types whose `visible` flag is set, and turns each into a `CLIDText` from its id and a display text. The text is the caption, or the id as a string when the caption is null or white space. Each type is treated alone, so nothing ever compares one text with another, and that is the cause of the problem.

Take two visible types, id 3 and id 7, both captioned "Field". The present expression produces two entries that both read "Field". The ids behind them differ, so the choice matters, but the person choosing has nothing to go by. With the new lines the same input gives "Field (3)" and "Field (7)", while a third type captioned "Road" still reads "Road".

The fallback to the id opens a second route to the same fault. A type with id 5 and caption " " reads "5", and a type with id 8 whose caption is literally "5" also reads "5". Because I compare the texts after the fallback has been applied, this pair is caught as well and becomes "5 (5)" and "5 (8)". The first looks a little odd, but it is unambiguous, and a special form for that rare case is not worth a separate rule.

I considered dropping the repeated entries, much as `getHatchStyles` uses `Distinct`. That is right for enum aliases, where several names share one value, and wrong here, where the same text stands for different ids: a type would simply become impossible to select. Adding the id to every entry would also remove the ambiguity, but it would alter text that is perfectly clear today. Marking only the entries that clash is the narrowest change that solves the problem.

All members of a clashing group get the id, including the first. Leaving the first one bare would suggest that it is the main type and the others are variants, and its text would depend on its position in the list. Treating them alike is easier to read and does not change meaning if the types are reordered.

Comparison ignores spaces at the ends, since "Field" and "Field " look identical on screen. Letter case does count: "Field" and "field" are visibly different, so I leave them alone. The trimmed form is used for comparing and for building a marked text only. A caption with stray spaces that clashes with nothing is passed through exactly as it is now, so no unaffected entry changes even by a space.

One pass is not quite enough. Suppose ids 3 and 7 are both "Field" and id 9 is captioned "Field (3)". After the first pass id 3 reads "Field (3)" and collides with id 9. So I repeat the check and mark any clashing entry that is not marked yet, which turns id 9 into "Field (3) (9)". Every round marks at least one more entry and no entry is marked twice, so the loop must end. If two types shared the same id as well as the caption they would still read alike, but then both choices carry the same id anyway.

The labels have to be worked out over the visible types only. A hidden type with the same caption never reaches the list, so it should not force an id onto the visible one. That is why the filtered types are put in an array first, and the labels are matched to them by index. The `CLIDText` construction stays where it is and still receives `t.id` itself, so the value behind each entry is untouched. The label helper needs just the id and caption as strings, which keeps it free of the settings types.

When the settings entry or its `types` list is null, the result today is null, and the comment above says so. I keep that: the array is null, the labels are not computed, and the final expression yields null again. Whether an empty list would suit the editor better is a separate question. The class is registered as the template for `ElementType.Geofence` through its parameterless constructor, which does not change. Saved settings probably refer to types by id, so different display text should not affect them.

A test should pin down the text for two types with one caption, for captions that differ only by a trailing space, for the blank caption against a caption equal to its id, and for the three-type chain that ends in "Field (3) (9)". It should also check that a hidden namesake leaves the visible type unmarked, that a lone caption is passed through unaltered, and that ids and order match the input.

@@ -2,7 +2,8 @@
  * Supplies geofence settings for the device data handler: a default object for module-level
  * settings and the lookup lists the settings editor binds to. GetResources reads common settings
  * from the current data handler, builds the geofence tree, and adds type, return-type,
- * hatch-style, fuel-unit and operator lists.
+ * hatch-style, fuel-unit and operator lists. Geofence types whose captions look the same are
+ * told apart by their ids.
  */
 using GarraTix;
 using GarraTix.Localization;
@@ -20,6 +21,9 @@
 {
   internal class MST_Geofence_DeviceDataHandler : IModuleSettingsTemplate
   {
+    // Text of a geofence type whose caption alone is ambiguous: caption, then id.
+    private const string AmbiguousTypeFormat = "{0} ({1})";
+
     public MST_Geofence_DeviceDataHandler()
     {
     }
@@ -45,13 +49,17 @@
       // geofenceTypes below becomes null rather than an empty array.
       var x = (ModComSettings)settings.CurrentDataHandler.ShellProvider.GetMySettings(SettingsType.CurrentCommonSetings, ElementType.Group, Guid.Empty, InheritType.FromGroup)[0];
       var loc = locale.LocalizationStorage.CommonFields;
-      // Only visible geofence types are listed, and a blank caption falls back to the id, so a
-      // type with id 5 and caption " " shows as "5".
+      // Only visible geofence types are listed, so only they are compared with each other; a
+      // hidden type never forces an id onto the caption of a visible one.
+      var visibleTypes = x?.types?.Where(t => t.visible).ToArray();
+      var typeLabels = visibleTypes == null
+        ? null
+        : getTypeLabels(visibleTypes.Select(t => new KeyValuePair<string, string>(t.id.ToString(), t.caption)));
       return new Dictionary<string,object>
       {
         {"geofences", settings.GetElementsTree(settings.ID,ElementType.Geofence) },
         {
-          "geofenceTypes",x?.types?.Where(t=>t.visible).Select(t=> new CLIDText(t.id,string.IsNullOrWhiteSpace(t.caption) ? t.id.ToString() : t.caption)).ToArray()
+          "geofenceTypes",visibleTypes?.Select((t, i)=> new CLIDText(t.id,typeLabels[i])).ToArray()
         },
         { "returnTypes",Enum.GetValues(typeof(ReturnType)).Cast<ReturnType>().Select(t=> new CLIDText(t,t.ToString())).ToArray() },
         { "hatchStyles",getHatchStyles(urlFactory)},
@@ -73,6 +81,44 @@
     }
 
     /// <summary>
+    /// Gives one label per geofence type, in the order passed; the key is the id, the value the
+    /// caption. A blank caption falls back to the id, so id 5 with caption " " gives "5". Labels
+    /// that look the same all get their id added: "Field" with ids 3 and 7 gives "Field (3)" and
+    /// "Field (7)". Any other caption is returned unchanged.
+    /// </summary>
+    private static string[] getTypeLabels(IEnumerable<KeyValuePair<string, string>> types)
+    {
+      var ids = types.Select(t => t.Key).ToArray();
+      var labels = types.Select(t => string.IsNullOrWhiteSpace(t.Value) ? t.Key : t.Value).ToArray();
+      var marked = new bool[labels.Length];
+      // A label with an id added can match the plain caption of another type, so the check is
+      // repeated until every label that still clashes has its id.
+      var clashing = getRepeatedIndexes(labels);
+      while(clashing.Length > 0)
+      {
+        foreach(var i in clashing)
+        {
+          labels[i] = string.Format(AmbiguousTypeFormat, labels[i].Trim(), ids[i]);
+          marked[i] = true;
+        }
+        clashing = getRepeatedIndexes(labels).Where(i => !marked[i]).ToArray();
+      }
+      return labels;
+    }
+
+    /// <summary>
+    /// Indexes of the labels that occur more than once, ignoring spaces at the ends.
+    /// </summary>
+    private static int[] getRepeatedIndexes(string[] labels)
+    {
+      return Enumerable.Range(0, labels.Length)
+        .GroupBy(i => labels[i].Trim())
+        .Where(g => g.Count() > 1)
+        .SelectMany(g => g)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Puts a -1 "none" entry with an empty icon first, then one entry per distinct HatchStyle
     /// number; Distinct is needed because Enum.GetValues also returns alias names sharing a value,
     /// and each URL ends in the number, e.g. "/1.png" for Vertical.
